Receiving a pedimento with many units of one article is slow: each scan counts exactly one unit, so the user must scan over and over or go to the grid and retype the quantity. The code box should also accept a quantity in front of the code, such as 12*CODE, on new and existing lines alike, and refuse quantities that are not above zero. Plain codes must work as today. Scanning an article whose line has a blank or non-numeric quantity should not break; there, and when saving is refused over a quantity, the user should land on that cell.

AgregarArticulo treats the whole trimmed content of txtCodigo as a code and hands it to LeerIdArticuloPorCodigos. When the article is found, a new line gets a fixed 1 and an existing line gets its current value plus 1. Nothing in the scanning path can express any other number, so a box of forty-eight pieces means forty-eight scans or a trip to the quantity cell.

With the present lines, typing 12*ABC, where ABC is a valid code, looks up the literal text 12*ABC. Unless an article really carries that code, the lookup gives zero or less and the user sees ARTICULO NO ENCONTRADO. With a plain ABC and a line already at 2, the line becomes 3. What I want is that ABC still gives 3, while 12*ABC gives 14 on that line, or a fresh line at 12 if the article is not in the grid yet.

There is a second weakness in the same spot. The existing line is read with Convert.ToDecimal, which throws a FormatException when the cell holds text such as abc. CalcularTotal skips such a cell through TryParse, so the form tolerates it until the same article is scanned again, and then the scan fails with an unhandled exception. Since I am making the scan path do more arithmetic on that cell, it makes sense to settle this now.

For the syntax I put the quantity first, followed by an asterisk, because it fits the way the box is used: the user types 12* and then scans, and the Enter that a scanner usually sends finishes the entry. A quantity after the code would have to be typed once the scan has already been submitted. A separate quantity box would also work, but it needs a designer change and another field to reset after each scan, which is easy to forget and would silently multiply the next article.

The risk in giving the asterisk a meaning is that some article may already have one in its code or alternate code. I therefore look up the whole text first, exactly as now, and only try to separate a quantity when that finds nothing. An article literally coded 12*ABC keeps being found and still counts one unit. The price is a second lookup for entries that carry a quantity, which is acceptable for something a person does by hand.

SepararCantidad splits at the first asterisk, so 5*A*B means five of A*B. It declines when the asterisk is missing or is the first character, when the text before it is not a number, and when nothing follows it. So *ABC*, 12* and X*ABC all fall through to the same ARTICULO NO ENCONTRADO alert they would get today. When it declines, cantidad and codigo may have been overwritten, but idarticulo is still zero or less, so the method returns before either is used.

The number is parsed with NumberStyles.Number and the mexico culture, the same pair the total and the validation already rely on. That way 1,000*ABC means a thousand and 2.5*ABC means two and a half, just as if the user had typed those values in the grid. Introducing a stricter integer format would make the box disagree with the cell for goods received by weight or length.

A quantity that does parse but is zero or negative deserves its own answer, because telling the user the article does not exist would be misleading. For 0*ABC or -3*ABC I show CANTIDAD NO PERMITIDA, the text the save check already uses, and select the content of the box for correction. I round to three decimals before that test, since three is the precision passed to DecimalToStr for the grid. Otherwise 0.0004*ABC would pass as positive and probably appear as a line of zero.

The search for an existing line moves to BuscarRenglon and keeps matching on the hidden dgvcIdArticulo value, so a code and an alternate code for one article continue to land on the same line. With the search out of the way, the method has one branch for a new line and one for an existing line, and both end in the same CalcularTotal and txtCodigo.Clear. The columns passed to Rows.Add keep their order; only the fixed 1 becomes cantidad.

For reading a cell I add LeerCantidad, which reports whether the value parses instead of throwing. CalcularTotal and ValidarCaptura each spell out that same TryParse today, so both switch to it and the scan uses it too. I want one answer to whether a line has a readable quantity; if the total, the save check and the scan disagreed, a line could be accepted by one and choke another.

When the existing line cannot be read, I considered counting it as zero and adding the scanned amount. That would replace whatever the user was trying to type with a number that looks legitimate, and a wrong receipt is worse than an interruption. So the scan is refused, the cell is left as it is, and the code stays in the box to be submitted again once the cell is fixed. A cell holding null is refused too, although Convert.ToDecimal reads null as zero at present; a blank quantity is just as doubtful as a wrong one.

ValidarCaptura already refuses lines that do not parse or are not above zero, but it only says so, without showing which line is at fault. In a long capture the user has to hunt for it. RechazarCantidad shows the same alert and then makes the quantity cell current and focuses the grid, and it serves both the save check and the refused scan. The condition itself is unchanged, including the test for zero or less, so nothing that could be saved before is rejected now.

For plain codes the outcome stays as it is: the first lookup succeeds, cantidad keeps its initial 1, and the line is created at 1 or raised by 1. Callers create the form with its parameterless constructor, which this does not touch. I deliberately do not move the grid selection after a successful scan, because deleting a line probably depends on the selected cell and a change there would be an unpleasant surprise.

A test should pin down that ABC followed by 12*ABC leaves a single line worth 13, that 2.5*ABC on an empty grid gives one line of 2.5, and that 0*ABC adds nothing. It should also cover an article whose own code contains an asterisk, which must count one unit, and a code that is unknown after the quantity, which must leave the grid alone. Finally, with abc in the quantity cell, rescanning that article must not throw, must keep abc in place, and must make that cell current.

@@ -2,7 +2,8 @@
  * Captures the goods received under a pedimento and saves them as a header plus one detail row per
  * article. When the form is shown, Inicializar fills the warehouse list and, if IdPedimentoCaptura
  * is above zero, loads that capture and its detail into the grid. The user picks the pedimento in
- * a dialog, scans codes into the grid, and edits quantities. Every change refreshes the unit
+ * a dialog, scans codes into the grid, either alone or with a quantity in front as in 12*CODE,
+ * and edits quantities. Every change refreshes the unit
  * total. Saving validates, asks for confirmation, then writes the header and rewrites every detail
  * row.
  */
@@ -43,6 +44,10 @@
         /// total and the saved strings use the same separators.
         /// </summary>
         private CultureInfo mexico = CultureInfo.CreateSpecificCulture("es-mx");
+        /// <summary>
+        /// Stands between the quantity and the code in txtCodigo, as in 12*CODE.
+        /// </summary>
+        private const char SeparadorCantidad = '*';
         #endregion
         #region Clases Referenciadas
         private claseMireDor ClassO;
@@ -185,6 +190,19 @@
             // This lookup runs on the instance already held. On success, ClassArtLoc is replaced
             // by an instance loaded for this article and ClassO.IdSucursal.
             int idarticulo = ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
+            decimal cantidad = 1;
+            // The whole text is tried first, so an article whose own code contains the separator is
+            // still found and counts one unit.
+            if (idarticulo <= 0 && SepararCantidad(codigo, out cantidad, out codigo))
+            {
+                if (cantidad <= 0)
+                {
+                    ClassAv.Alerta(TipoAlerta.Informacion, "PEDIMENTOS", "CANTIDAD NO PERMITIDA");
+                    txtCodigo.SelectAll();
+                    return;
+                }
+                idarticulo = ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
+            }
             if (idarticulo <= 0)
             {
                 ClassAv.Alerta(TipoAlerta.Informacion, "PEDIMENTOS", "ARTICULO NO ENCONTRADO");
@@ -192,26 +210,72 @@
                 return;
             }
             ClassArtLoc = new claseArticulosaLocal(idarticulo, ClassO.IdSucursal, 1);
-            // Scanning an article already in the capture adds one to its line.
-            foreach (DataGridViewRow fila in dgvArticulos.Rows)
-            {
-                // Rows are matched on the hidden article id, not on the typed text, so an article
-                // scanned once by code and once by alternate code lands on the same line. For
-                // example, a line at 2 becomes 3.
-                if (Convert.ToInt32(fila.Cells["dgvcIdArticulo"].Value) == idarticulo)
-                {
-                    decimal cantidad = Convert.ToDecimal(fila.Cells["dgvcCantidad"].Value, mexico) + 1;
-                    fila.Cells["dgvcCantidad"].Value = ClassAb.DecimalToStr(cantidad, 3);
-                    CalcularTotal();
-                    txtCodigo.Clear();
+            DataGridViewRow renglon = BuscarRenglon(idarticulo);
+            if (renglon == null)
+            {
+                dgvArticulos.Rows.Add(ClassAb.DecimalToStr(cantidad, 3), ClassArtLoc.Codigo, ClassArtLoc.CodigoAlterno, ClassArtLoc.UmVimpre, ClassArtLoc.Nombre, idarticulo);
+            }
+            else
+            {
+                // Scanning an article already in the capture adds to its line. For example, a line
+                // at 2 becomes 3 with the code alone and 14 with 12 in front of it.
+                decimal anterior;
+                if (!LeerCantidad(renglon, out anterior))
+                {
+                    // The code stays in the text box, to be entered again once the cell is fixed.
+                    RechazarCantidad(renglon);
                     return;
                 }
-            }
-            // A new line always starts with quantity 1, and the text box is cleared for the next
-            // scan.
-            dgvArticulos.Rows.Add(ClassAb.DecimalToStr(1, 3), ClassArtLoc.Codigo, ClassArtLoc.CodigoAlterno, ClassArtLoc.UmVimpre, ClassArtLoc.Nombre, idarticulo);
+                renglon.Cells["dgvcCantidad"].Value = ClassAb.DecimalToStr(anterior + cantidad, 3);
+            }
             CalcularTotal();
             txtCodigo.Clear();
+        }
+
+        /// <summary>
+        /// Splits a text such as 12*CODE at the first separator. Returns false when there is no
+        /// number before it or no code after it. The quantity is rounded to the three decimals the
+        /// grid shows and can be zero or negative, which the caller must check.
+        /// </summary>
+        private bool SepararCantidad(string texto, out decimal cantidad, out string codigo)
+        {
+            cantidad = 0;
+            codigo = "";
+            int posicion = texto.IndexOf(SeparadorCantidad);
+            if (posicion <= 0) { return false; }
+            if (!decimal.TryParse(texto.Substring(0, posicion), NumberStyles.Number, mexico, out cantidad)) { return false; }
+            cantidad = decimal.Round(cantidad, 3);
+            codigo = texto.Substring(posicion + 1).Trim();
+            return codigo.Length > 0;
+        }
+
+        /// <summary>
+        /// Rows are matched on the hidden article id, not on the typed text, so an article scanned
+        /// once by code and once by alternate code lands on the same line. Null if it has no line.
+        /// </summary>
+        private DataGridViewRow BuscarRenglon(int idarticulo)
+        {
+            foreach (DataGridViewRow fila in dgvArticulos.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdArticulo"].Value) == idarticulo) { return fila; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the quantity cell is blank or is not a number under es-mx.
+        /// </summary>
+        private bool LeerCantidad(DataGridViewRow fila, out decimal cantidad)
+        {
+            return decimal.TryParse(Convert.ToString(fila.Cells["dgvcCantidad"].Value, mexico), NumberStyles.Number, mexico, out cantidad);
+        }
+
+        private void RechazarCantidad(DataGridViewRow fila)
+        {
+            ClassAv.Alerta(TipoAlerta.Informacion, "PEDIMENTOS", "CANTIDAD NO PERMITIDA");
+            // The user is left on the cell that has to be corrected.
+            dgvArticulos.CurrentCell = fila.Cells["dgvcCantidad"];
+            dgvArticulos.Focus();
         }
 
         private void BorrarRenglon()
@@ -233,7 +297,7 @@
             foreach (DataGridViewRow fila in dgvArticulos.Rows)
             {
                 decimal cantidad;
-                if (decimal.TryParse(Convert.ToString(fila.Cells["dgvcCantidad"].Value), NumberStyles.Number, mexico, out cantidad))
+                if (LeerCantidad(fila, out cantidad))
                 {
                     total += cantidad;
                 }
@@ -260,9 +324,9 @@
             foreach (DataGridViewRow fila in dgvArticulos.Rows)
             {
                 decimal cantidad;
-                if (!decimal.TryParse(Convert.ToString(fila.Cells["dgvcCantidad"].Value), NumberStyles.Number, mexico, out cantidad) || cantidad <= 0)
-                {
-                    ClassAv.Alerta(TipoAlerta.Informacion, "PEDIMENTOS", "CANTIDAD NO PERMITIDA");
+                if (!LeerCantidad(fila, out cantidad) || cantidad <= 0)
+                {
+                    RechazarCantidad(fila);
                     return false;
                 }
             }
